When the job schedule table supplies its typed schema, it skips registering the dataset schema if a copy seems to be in the set already. That check also accepts a schema that differs from ours only in its very last byte, so ours would be left out. Only a schema identical to the end should count as present. Real matches must still be recognised and not registered twice.

The comparison rewinds both streams and then runs an empty while loop whose condition does two jobs: it checks that expected has not reached its end, and it reads one byte from each stream and compares them. The verdict comes afterwards from expected.Position == expected.Length. The trouble is that ReadByte advances the position whether or not the bytes agree. If the first differing pair is also the last pair, the loop stops because of the mismatch, yet the position already equals the length, and the method returns type as if the schema were present.

Take expected as the three bytes 61 62 63 and actual as 61 62 64. Today the third read yields 63 against 64, the loop ends, Position is 3 and Length is 3, so the candidate is accepted and xs.Add(dataSetSchema) is never reached for it. With the new logic that third pair gives false, the candidate is passed over, and the schema is registered unless another candidate really matches. For 61 62 63 against 61 63 63 both versions agree: the old loop stops at Position 2, which is not 3, and the new one returns false at the same pair.

The cause is that the position is asked to stand for the result of the comparison. I could keep the loop and carry a flag out of it, or hold the last two bytes in locals and test them again beside the position, but both leave the answer spread over a loop condition and a later check. A small private helper that returns false at the first differing pair, and true only once expected is exhausted, states the rule directly. The call site then reads as the question it asks. I keep the rewinding where it is, so the helper simply reads from the current positions and its summary says so.

Edge cases stay simple. An empty expected stream gives true at once, which is what the position test gives now. If actual ran out first, ReadByte would return -1, which never equals a real byte, so the answer would be false. The lengths are probably compared before this point anyway, but the helper does not depend on that. Signatures and the returned type do not change, so code that creates a JobScheduleDataTable, as the job class does, needs nothing new.

In practice two well-formed schema documents probably end in the same closing character, so I expect this to be latent rather than something people run into. It is still a wrong answer from an equality check, and cheap to put right. A test through GetTypedTableSchema should pin that calling it twice with one set leaves a single copy of the dataset schema, and that a different schema under the same target namespace does not stop ours from being added. The last-byte case itself is best checked on the helper with short streams like those above.

@@ -280,16 +280,9 @@
                             // reading byte by byte.
                             expected.Position = 0L;
                             actual.Position = 0L;
-                            // The loop reads one byte from each stream and keeps going while they
-                            // agree. It exits once expected.Position reaches expected.Length, or
-                            // after the first pair that differs.
-                            while (expected.Position != expected.Length && expected.ReadByte() == actual.ReadByte())
-                            {
-                            }
-
-                            // An expected stream that has been read to its end counts as already
-                            // present in the set, so the type is returned without adding anything.
-                            if (expected.Position == expected.Length)
+                            // Only a candidate that agrees in every byte counts as already present
+                            // in the set, so the type is returned without adding anything.
+                            if (RemainingBytesMatch(expected, actual))
                             {
                                 return type;
                             }
@@ -301,6 +294,24 @@
                 // dataset schema is registered so the returned type can be resolved.
                 xs.Add(dataSetSchema);
                 return type;
+            }
+
+            /// <summary>
+            /// Reads both streams from their current positions to the end of expected. The result
+            /// comes from the bytes themselves and not from the position reached, because a
+            /// differing last byte also leaves expected at its end.
+            /// </summary>
+            private static bool RemainingBytesMatch(MemoryStream expected, MemoryStream actual)
+            {
+                while (expected.Position != expected.Length)
+                {
+                    if (expected.ReadByte() != actual.ReadByte())
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
             }
         }
 
